The fixed-size set and stack report misuse badly. A set created with zero buckets is accepted and only fails later, at the first lookup, with a bare arithmetic error. A push onto a full stack throws a message without the capacity and also breaks the stack: afterwards even a pop throws. Please have unusable sizes (zero or impossibly many buckets, a negative stack capacity) refused at construction with an ArgumentOutOfRangeException, and have an overfull push say what the limit is and leave the contents intact. It should remain an IndexOutOfRangeException, and popping an empty stack should behave as today.

The worst of these problems is in Push. It does storage[++top] = item, so top has already moved when the array rejects the index. The exception leaves the method, but the increment stays. The stack now claims one more element than its array can hold, and nothing on that path puts top back. A failed push is therefore not only an error for that call, it damages the object for later calls too.

Take a stack with capacity 2 that holds A and B, so top is 1. Pushing C today moves top to 2 and throws, because the array only has indices 0 and 1. A following Pop calls Peak, Peak sees that top is not below zero and reads storage[2], and that throws as well. The decrement in Pop comes after the call to Peak, so it is never reached. Every further Pop fails the same way, and B and A are out of reach until something resets top.

With the check in front, the same third push compares top + 1, which is 2, with a storage length of 2 and throws before anything changes. top is still 1. The next Pop returns B and the one after it returns A. The text of the exception says that the stack is full and that its capacity is 2, which is what someone needs in order to choose a larger size or find the unbalanced push.

I considered catching the array's exception and decrementing top again. That restores the state, but it uses an exception to discover something that one comparison already tells me, and it has to undo a change that need not happen at all. Growing the array instead would hide the error, and it would change what the class is: the capacity given to the constructor is a limit, and the present comment on Push states that going past it throws.

For the exception type in Push I stay with IndexOutOfRangeException. InvalidOperationException would arguably be a better name for a full stack, but the present comment promises the array's exception, and a caller may already catch it. I cannot rule that out from here, and the gain from another type is small. What is missing is the message and the intact state, and both can be had without breaking such a catch.

The set has the opposite problem: the failure arrives too late. The comment on nrOfBuckets says outright that a value of zero makes every bucket lookup throw on the modulo. The constructor stores the value, allocates an empty array and returns normally. The caller then gets a DivideByZeroException from an operation on an item, perhaps far from the place where the wrong number was chosen, and nothing in it mentions buckets.

With new DorvinoSet<int>(0), construction succeeds today and the first lookup fails. Under the new constructor the same call throws ArgumentOutOfRangeException at once, with the parameter name nrOfBuckets, the value 0 and a sentence saying that at least one bucket is needed. One bucket remains valid. It is a slow choice, since everything lands in a single list, but it is a correct one, and I have no reason to forbid it.

Silently turning zero into one bucket would also stop the exception, but a zero most likely comes from a miscalculated or unset number, and I would rather have that surface than be covered up. The refusal does have a visible consequence: code that creates a set with zero buckets and never looks anything up gets by today and will now fail. That is probably rare, and such a set cannot hold an item anyway, but it is worth searching the callers for.

The parameter is a uint, so there is a second impossible range. A negative int cast to uint becomes a very large number; -1 turns into 4294967295. No array can be that long, so today the allocation itself fails, typically with an OverflowException that names no argument. I refuse anything above int.MaxValue explicitly and include the value read as a signed int in the message. Seeing -1 there points to the cast far faster than 4294967295 does.

The stack constructor takes a plain int and passes it straight to new T[capacity]. A negative capacity gives an OverflowException from the allocation, which again does not say which argument was wrong. I check for it first and throw ArgumentOutOfRangeException with the value. This changes the type for that one case, and I accept that, because it is a programming mistake at construction and nobody should be handling it as an overflow. Zero stays allowed: new T[0] is legal, and the first push onto such a stack is then refused as full.

Pop and Peak on an empty stack stay as they are. They return default(T), and Pop leaves top at -1. Throwing there would be stricter, but it is documented behaviour that callers may well lean on, and it is not damaging in the way the overfull push is. I only extend the comments, so that they record the property the new check provides: a refused push leaves the next pop unaffected, and top always points inside the array when Peak reads it.

The exception types need the System namespace, so that import has to come in. UnityEngine is imported as well, and the two share a few type names, Object among them. Such a clash only matters where the short name is actually used without qualification, so I expect no trouble, but a compile inside the project has to confirm it. The messages carry typeof(T).Name, because several stacks or sets with different element types may be alive at once and the stack trace alone does not always tell them apart. The comment on nrOfBuckets also needs new wording, since zero can no longer reach that field.

Tests should pin down the state as much as the exception. Fill a stack of capacity 2, check that a third push throws IndexOutOfRangeException with the capacity in its text, then check that Top is still 1 and that two pops return the items in reverse order. A repeated refused push should leave the same result. Beyond that: capacity 0 constructs and refuses its first push, capacity -1 throws ArgumentOutOfRangeException, a set with 0 or 4294967295 buckets throws it too, and a set with 1 bucket works.

@@ -3,7 +3,12 @@
  * fixed-size array. The set finds an item's bucket from its hash code, so Add, Remove and Contains
  * search only that one list. Enumeration walks the buckets in index order, then each list in
  * insertion order.
+ *
+ * Both sizes are fixed at construction. A size that cannot work is refused by the constructor, and
+ * a push onto a full stack is refused before the stack changes, so the error names the limit and
+ * the stack stays usable.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +21,40 @@
 	public class DorvinoSet<T> : IEnumerable<T> {
 		private List<T>[] buckets;
 		/// <summary>
-		/// Set once in the constructor; a value of zero makes every bucket lookup throw on the
-		/// modulo.
+		/// Set once in the constructor, which refuses zero, so the modulo of a bucket lookup always
+		/// has a valid divisor.
 		/// </summary>
 		private uint nrOfBuckets;
 		private int count;
 
+		/// <summary>
+		/// Creates an empty set whose items are spread over the given number of buckets. The number
+		/// never changes afterwards, so one that cannot work is refused here and not at the first
+		/// lookup.
+		/// </summary>
+		/// <param name="nrOfBuckets">
+		/// How many bucket lists to spread the items over, from 1 to int.MaxValue.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of buckets is zero or larger than int.MaxValue.
+		/// </exception>
 		public DorvinoSet(uint nrOfBuckets) {
+			if (nrOfBuckets == 0) {
+				throw new ArgumentOutOfRangeException(
+					nameof(nrOfBuckets),
+					nrOfBuckets,
+					$"DorvinoSet<{typeof(T).Name}> needs at least one bucket to put items in.");
+			}
+			// No array can be this long. Such a value is most likely a negative int that was cast
+			// to uint, so the message shows it as a signed int too.
+			if (nrOfBuckets > int.MaxValue) {
+				throw new ArgumentOutOfRangeException(
+					nameof(nrOfBuckets),
+					nrOfBuckets,
+					$"DorvinoSet<{typeof(T).Name}> cannot have more than {int.MaxValue} buckets; " +
+					$"read as a signed int the value is {unchecked((int)nrOfBuckets)}.");
+			}
+
 			this.nrOfBuckets = nrOfBuckets;
 			this.count = 0;
 			buckets = new List<T>[nrOfBuckets];
@@ -89,8 +121,25 @@
 		private int top;
 		private T[] storage;
 
+		/// <summary>
+		/// Creates an empty stack. The capacity is a hard limit, the storage never grows.
+		/// </summary>
+		/// <param name="capacity">
+		/// The most items the stack can hold. Zero is allowed and gives a stack that is always full.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The capacity is negative.
+		/// </exception>
 		public DorvinoStack(int capacity)
 		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(capacity),
+					capacity,
+					$"DorvinoStack<{typeof(T).Name}> cannot have a negative capacity.");
+			}
+
 			storage = new T[capacity];
 			// top is the index of the top element, so -1 means empty and the element count is Top
 			// + 1.
@@ -107,16 +156,31 @@
 			top = -1;
 		}
 
+		/// <summary>
+		/// Puts an item on top. A full stack refuses the item and keeps its contents, so Top, Peak
+		/// and Pop go on working after the exception.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The stack already holds as many items as its capacity allows.
+		/// </exception>
 		public void Push(T item)
 		{
-			// Pushing past the constructor's capacity throws IndexOutOfRangeException from the
-			// array.
+			// This has to come before top moves. If the array were left to reject the index, top
+			// would already point past the end and every later Peak or Pop would throw too.
+			if (top + 1 >= storage.Length)
+			{
+				throw new IndexOutOfRangeException(
+					$"DorvinoStack<{typeof(T).Name}> is full: " +
+					$"cannot push beyond its capacity of {storage.Length}.");
+			}
+
 			storage[++top] = item;
 		}
 
 		public T Pop()
 		{
-			// Popping an empty stack returns default(T) and leaves top at -1.
+			// Popping an empty stack is not an error: it returns default(T) and leaves top at -1.
+			// A Push that was refused has no effect on the item returned here.
 			var item = Peak();
 			if (top >= 0)
 				--top;
@@ -129,6 +193,7 @@
 			{
 				return default(T);
 			}
+			// Push never moves top past the last slot, so this index is always inside the array.
 			return storage[top];
 		}
 
